The export dialog accepts some input that cannot be what the user meant. Several boxes typed on one line with commas, semicolons or tabs count as one box name. A folder such as "out" passes if it happens to exist under the program's current directory. An account id of all zeros passes as a destination. Since an export can also delete the cards here, each of these should be refused with a message, leaving the dialog open for correction. Spaces around the folder path should be ignored. Valid input must keep working as it does now.

The OK handler is the only point where the dialog judges what was typed. Callers take transferOptions only when the dialog returns OK, so whatever passes here goes on to the export. The checks are of the right sort, but each one stops at a loose test: there is some box, the folder exists, the account parses. Three kinds of input get through those tests while naming nothing the user could have intended.

The first is the box list. The message for an empty list asks for boxes one a line, but between that message and the folder check nothing looks at what a line holds. If someone pastes "JBX-A-12, JBX-A-13" on a single line, it reaches BoxesToTransfer as one entry with the comma inside it. As far as I can infer, a box is matched against the start of card locations, so that entry would probably match nothing and the export would come out empty or short without any explanation.

I could split such a line instead of refusing it. But the dialog asks for one box a line, it already answers bad input with a message and a return, and the same options carry DeleteTransferredCards. I prefer not to guess at a list that may decide which cards are deleted. With the new check, that line stops the handler, and the message quotes it so the user can find it in a long list. A trailing comma, as in "JBX-A-12,", is refused for the same reason, and the wording about commas, semicolons and tabs fits that case too.

I leave spaces inside a line alone. A space could belong to a box name, and nothing here says otherwise, so refusing it might block a name that works today. Commas, semicolons and tabs are what a pasted list or a row of spreadsheet cells brings along, and that seems the right limit.

The second gap is the folder. Directory.Exists resolves a relative path against the current directory of the process. If that directory is C:\Tools and it contains a folder called out, typing "out" passes today and FolderOut becomes "out". The user never chose C:\Tools, and if the current directory changes before the files are written, the same text points somewhere else. Under the new lines the folder still passes the existence check, but then it is refused with a request for the full path.

Calling Path.GetFullPath and carrying on would only make the accidental choice permanent, so refusal is better here as well. Path.IsPathRooted looks like the ready-made test, but it returns true for "C:out" and "\out", which still depend on the current directory or drive. I therefore need a small test of my own: either two leading slashes, for a share, or a drive separator followed by a slash. Both slash characters count, so "C:/export" is as good as "C:\export". A bare "C:" is too short and is refused, while "C:\" is accepted.

I keep the existence check ahead of the full path check. A relative path that does not exist then gets the same message as now, and only a relative path that does exist meets the new one. I also trim the folder text once and use that value for the checks, for FolderOut and for the log line. The account text is already trimmed before parsing, and a path pasted with a space in front should not fail the drive test because of it. Using a single local value means that what was checked is exactly what is handed over.

The third gap is the account. Guid.TryParse succeeds on "00000000-0000-0000-0000-000000000000", so with the checkbox ticked the options say TransferToAccount is true and DestinationAccount is Guid.Empty. That is the very value the code uses to mean that no ownership is transferred. The new condition treats an empty result like a failed parse and shows the existing message, which is accurate for it. With the checkbox clear, the text is still not parsed and the account stays empty, so DestinationAccount is now empty exactly when TransferToAccount is false. The comment there should state that stronger fact.

None of these refusals needs a new way out of the handler. Each shows its message and returns before transferOptions is assigned and before DialogResult is set, so the form stays open with the typed text in place. The options type does not change, and neither do the callers. The comment at the top of the source describes what OK requires, so it has to mention the separators, the full path and the empty id.

A test should pin down the acceptances as well as the refusals. "JBX-A-12" and "JBX-A-13" on separate lines, with an existing full path, must still produce both boxes, and the same path with spaces around it must give the trimmed FolderOut. On the refusing side I would cover a comma, a semicolon and a tab inside a line, an existing folder given relatively, "C:out", and the all-zero id with the checkbox ticked. That id with the checkbox clear must still pass.

@@ -1,7 +1,8 @@
 /*
  * Dialog that gathers the options of an export and checks them before handing them back. The
- * account box is enabled only while its checkbox is ticked. OK parses the box list, requires an
- * existing folder and, when the account checkbox is ticked, a valid Guid. It stops with a message
+ * account box is enabled only while its checkbox is ticked. OK parses the box list and refuses a
+ * line with a separator in it, requires an existing folder given by its full path and, when the
+ * account checkbox is ticked, a valid Guid other than the empty one. It stops with a message
  * at the first failed check, so transferOptions is built only when every check passes. Cancel
  * closes without setting it.
  */
@@ -26,6 +27,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Characters that separate names in a pasted list. A line that holds one is refused, since
+        /// it would go out as a single box name.
+        /// </summary>
+        private static readonly char[] boxSeparators = { ',', ';', '\t' };
+
+        /// <summary>
         /// Null until a successful OK; callers should read it only after ShowDialog returns OK.
         /// </summary>
         public TransferOptions transferOptions;
@@ -77,18 +84,36 @@
                 ValrovexUIHelper.MsgBoxError("Enter the boxes to transfer, one a line.");
                 return;
             }
+            // A list pasted onto one line would pass as a single box name, so it is refused with the
+            // line quoted rather than split by a guess.
+            string joined = boxes.FirstOrDefault(b => b.IndexOfAny(boxSeparators) >= 0);
+            if (joined != null)
+            {
+                ValrovexUIHelper.MsgBoxError("Enter one box a line, without commas, semicolons or tabs: " + joined);
+                return;
+            }
+            // Trimmed like the account, so a pasted path may carry spaces around it.
+            string folder = txtFolderOut.Text.Trim();
             // The folder is never created here; a typed path that does not exist is refused.
-            if (!Directory.Exists(txtFolderOut.Text))
+            if (!Directory.Exists(folder))
             {
                 ValrovexUIHelper.MsgBoxError("Select an existing folder to export to.");
                 return;
             }
-            // Stays Guid.Empty when ownership is not transferred, so DestinationAccount is Empty
-            // whenever TransferToAccount is false.
+            // Directory.Exists also accepts a relative path, which it looks up from the current
+            // directory of the program. That is not a place the user picked, so it is refused.
+            if (!IsFullPath(folder))
+            {
+                ValrovexUIHelper.MsgBoxError("Enter the full path of the export folder, with its drive or share.");
+                return;
+            }
+            // Stays Guid.Empty when ownership is not transferred. The empty id is refused below, so
+            // DestinationAccount is Empty exactly when TransferToAccount is false.
             Guid account = Guid.Empty;
             // The text is parsed only when the checkbox is ticked; a ticked box with empty text
-            // fails the parse and is refused.
-            if (chkToAccount.Checked && !Guid.TryParse(txtAccount.Text.Trim(), out account))
+            // fails the parse and is refused. An id of all zeros parses, but names no account.
+            if (chkToAccount.Checked
+                && (!Guid.TryParse(txtAccount.Text.Trim(), out account) || account == Guid.Empty))
             {
                 ValrovexUIHelper.MsgBoxError("The destination account is not a valid account id.");
                 return;
@@ -97,14 +122,31 @@
             transferOptions = new TransferOptions
             {
                 BoxesToTransfer = boxes,
-                FolderOut = txtFolderOut.Text,
+                FolderOut = folder,
                 DeleteTransferredCards = chkDelete.Checked,
                 TransferToAccount = chkToAccount.Checked,
                 DestinationAccount = account
             };
             // Only the count of boxes and the folder are logged, not the box names.
-            log.Info("Export of " + boxes.Count.ToString() + " boxes to " + txtFolderOut.Text);
+            log.Info("Export of " + boxes.Count.ToString() + " boxes to " + folder);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True for a path that names the same folder whatever the current directory is: a drive
+        /// with a slash after it, or a share. Path.IsPathRooted is not enough, as it also takes
+        /// "C:out" and "\out", which depend on the current directory or drive.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3) return false;
+            if (IsSlash(path[0]) && IsSlash(path[1])) return true;
+            return path[1] == Path.VolumeSeparatorChar && IsSlash(path[2]);
+        }
+
+        private static bool IsSlash(char c)
+        {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
